Writing the configuration always looks up every form and converts it to a legacy form, even for a caller that has no use for them. Let a caller leave the forms out, keeping the section's shape readable for the device. Callers that ask for nothing special must get the same output as today.

The configuration section ends with a "forms" array. To fill it, Write fetches the forms across the whole configuration hierarchy and passes each one through FormControlConverter.GetLegacyForm before it goes out as JSON. None of that depends on what the caller wants. The other units near it, such as the offline data sets, go through WriteUnits without any such conversion in the call, so the forms are the part where opting out probably saves the most work.

I make this a settable boolean on the writer, OmitForms, which is false unless somebody sets it. The sync code constructs the writer with three arguments and then calls Write with the channel writer and the client version. Both calls keep compiling, and because the flag stays false there, the forms are still written. I phrase it as an omission so that the natural default of a boolean is today's behaviour. A general filter over all sections would also be possible, but it would touch every array for a need that only the converted forms clearly have.

The flag guards only the loop, not the array start and end. With two forms in the hierarchy, the present code writes "forms" with two items, and so does the new code when the flag is left alone. With the flag set, the same configuration gives "forms" as an empty array, and neither the form service nor the converter is called. Dropping the array altogether would be shorter to read, but a reader that expects the name could then fail, whereas an empty array is already what a configuration without forms produces.

That choice has a cost: the output alone does not tell omitted forms from absent ones. How the device treats an empty array still has to be checked before any caller sets the flag, so the property comment states what is written. A test should pin down both settings against a configuration with at least one form, and check that the "offlineDataSets" array before it is the same in both.

@@ -22,6 +22,12 @@
 	{
 		private readonly IConfigurationSession _session;
 		private readonly IConfiguration _configuration;
+
+		/// <summary>
+		/// Leaves out the forms, which are neither looked up nor converted then. The array "forms"
+		/// is still written, but empty, just as for a configuration without forms.
+		/// </summary>
+		public bool OmitForms { get; set; }
 
 		public ConfigurationWriter(IServiceLocator services, IConfiguration configuration, bool isEnterprise)
 		{
@@ -48,9 +54,12 @@
 			WriteUnits<IWebConfigValueService, WebConfigValue>(writer, "webConfigValues");
 			WriteUnits<IOfflineDataSetService, OfflineDataSet>(writer, "offlineDataSets");
 			writer.WriteArrayStart("forms");
-			foreach (var form in _session.GetUnitService<IFormService>().GetUnits(UnitLookupOptions.ConfigurationHierarchy))
+			if (!OmitForms)
 			{
-				WriteJson(writer, FormControlConverter.GetLegacyForm(form, _session));
+				foreach (var form in _session.GetUnitService<IFormService>().GetUnits(UnitLookupOptions.ConfigurationHierarchy))
+				{
+					WriteJson(writer, FormControlConverter.GetLegacyForm(form, _session));
+				}
 			}
 			writer.WriteArrayEnd();
 			writer.WriteElementEnd();
